The recorder keeps what it knows about a learner's answer in two loose fields, the phrase and the file path. The rules linking them are scattered: starting a recording resets both, the input callback fills one, aborting clears the other, and the existence check reads them together. Anyone changing one of these spots has to remember the rest. Please bring that state and its rules together in one place, so that when an answer counts for a phrase can be read and changed there. This is a pure tidy-up: recording, aborting, replaying and the existence check must behave exactly as they do now.

The class handles one concept, the learner's current answer, but represents it as two independent fields, `_phrase` and `_filePath`. Neither means much alone. A path without a matching phrase is an answer that no longer counts, and a phrase without a path is a recording still under way. Nothing in the declarations says so, and a reader has to assemble the idea from the methods that touch the fields.

Those methods are spread out. `Record` sets the phrase and nulls the path, the `AudioInputReceived` handler stores the path, `Abort` clears only the phrase, `RecordingExists` compares the phrase and then tests the path, and `Play` passes the path to the player. That makes five places with direct access to the raw fields, and the rule is only right if all of them agree. If `Record` ever lost its reset of the path, for instance, the previous answer would count for the new phrase until the next path arrived.

I want the two values to live in one small private nested class, `Capture`, with an operation for each transition: `Begin` for a new recording, `Store` for an arriving path, `Forget` for an abort, and `CountsFor` for the question `RecordingExists` asks. The recorder holds one instance for its whole life. The outer methods then say what happens to the answer, and the field handling sits in about one screen of code.

The more fashionable alternative is an immutable object created afresh in `Record` and set to null in `Abort`. I decide against it because it quietly changes behaviour. Today `Abort` leaves `_filePath` alone, so a `Play` after an abort still hands the player the last stored path. With a nulled object, `Play` would need a null check and would pass something else. It would also need a decision on a path that arrives after the abort, which the present handler simply stores.

Another option is to keep the fields and only add a private helper or two for resetting them. That trims a line here and there, but the fields stay open to every method, so the scattering remains. Making the phrase private to the nested class is what actually enforces the boundary: the recorder can no longer set it without going through an operation that knows what should happen to the path.

`CountsFor` is the existing check folded into one expression: the phrase must be equal under the same operator, and the path must not be null or white space. The early return in `RecordingExists` goes away, since a short-circuiting conjunction says the same thing. The order of the two tests is kept, though neither has a side effect that would make it matter. The description of the comparison moves along with the logic, and `RecordingExists` keeps a shorter summary.

Take a concrete run. `Record` is called with phrase A, so under the present lines `_phrase` is A and `_filePath` is null, and `RecordingExists(A)` is false because the path is blank. The handler then receives "answer.wav": `RecordingExists(A)` becomes true, and for another phrase B it is false. With the new lines, `Begin(A)` leaves the same pair of values, `Store("answer.wav")` fills the path, and `CountsFor` gives false, then true for A and false for B.

Now continue with `Abort`. Today the phrase becomes null while the path stays "answer.wav", so `RecordingExists(A)` is false and `Play` still passes "answer.wav". `Forget` clears only the phrase, so both results are the same. There is one oddity: `RecordingExists(null)` is true at that point, because null equals the cleared phrase and the path is not blank. The present comment limits its promise to non-null phrases for that reason. I keep that result and carry the wording over, since altering it would be a behaviour change nobody asks for here.

The order inside the handler matters too. The path is stored before `client?.OnRecordingCaptured()` runs, and the comment there explains that the client may call `RecordingExists` or `Play` from within that callback. Replacing the assignment with `Store` in the same position preserves this. The handler probably does not run on the same thread as the other methods, but a plain assignment behind a method call is no better or worse in that respect than the assignment itself, so I add no locking.

In `Record`, `_mediaMessaging.OnWillRecord()` still comes first, then the state is reset, then the recorder starts. `Begin` keeps both assignments in their present order. The capture object is created in a field initialiser, so it exists before the constructor body attaches the handler, and its initial state is a null phrase and a null path, exactly what the two uninitialised fields hold now.

The public members keep their names, parameters and results, so callers should need no adjustment. The header comment credits `RecordingExists` with tying a capture to its phrase. After the change that job belongs to the nested class, so the sentence has to say so, while its statement that `Abort` or `OnEnd` forget the phrase still holds. The comment in `Abort` about a late path moves to `Forget`, where the clearing takes place.

A test would probably have to go through `DeviceRecorder`, since `Capture` is private, and that needs a stand-in for the secondary player and some way to raise the recorder's event. Worth pinning down are the transitions: nothing exists before a path arrives, a path counts only for the phrase being recorded, a blank path never counts, a second `Record` drops the first answer, and after `Abort` the phrase no longer matches although replay still receives the old path. That last case is the one a future simplification would most easily break.

@@ -2,8 +2,8 @@
  * Records a learner's spoken answer for one phrase and replays it through a secondary player.
  * Record clears the previous capture and starts the recorder, which stops by itself on silence or
  * after two minutes. Its AudioInputReceived handler then stores the file path and tells the
- * client. RecordingExists ties a capture to the phrase it was made for, and Abort or OnEnd forget
- * that phrase so the capture stops counting.
+ * client. The nested Capture ties a recording to the phrase it was made for and decides when it
+ * counts for RecordingExists. Abort or OnEnd forget that phrase so the capture stops counting.
  */
 using BridaVan.Quarivan.Shared.Device;
 using BridaVan.Quarivan.Shared.Messaging;
@@ -20,8 +20,7 @@
         private readonly AudioRecorderService _recorder;
 
         private readonly MediaMessaging _mediaMessaging;
-        private Phrase _phrase;
-        private string _filePath;
+        private readonly Capture _capture = new Capture();
         
         public bool IsReplayingAnswer => _player.IsPlaying;
         public bool IsRecording => _recorder.IsRecording;
@@ -43,28 +42,22 @@
             // RecordingExists or Play from within this callback.
             _recorder.AudioInputReceived += (sender, filepath) =>
             {
-                _filePath = filepath;
+                _capture.Store(filepath);
                 client?.OnRecordingCaptured();
             };
         }
 
         /// <summary>
-        /// Compares references: a capture counts only for the same Phrase instance passed to
-        /// Record, and only after a non-blank path has arrived.
+        /// Tells whether the current capture counts for the given phrase.
         /// </summary>
         public bool RecordingExists(Phrase phrase)
         {
-            if(_phrase != phrase)
-            {
-                return false;
-            }
-
-            return !string.IsNullOrWhiteSpace(_filePath);
+            return _capture.CountsFor(phrase);
         }
 
         public void Play()
         {
-            _player.Play(_filePath);
+            _player.Play(_capture.FilePath);
         }
         
         /// <summary>
@@ -77,9 +70,7 @@
         
         public void Abort()
         {
-            // With the phrase cleared, a capture that still arrives fails RecordingExists for
-            // every non-null phrase.
-            _phrase = null;
+            _capture.Forget();
             _recorder.StopRecording(false);
         }
 
@@ -99,9 +90,48 @@
         public void Record(Phrase phrase)
         {
             _mediaMessaging.OnWillRecord();
-            _phrase = phrase;
-            _filePath = null;
+            _capture.Begin(phrase);
             _recorder.StartRecording();
+        }
+
+        /// <summary>
+        /// The learner's current answer: the phrase it is made for and the file it is saved in.
+        /// </summary>
+        private sealed class Capture
+        {
+            private Phrase _phrase;
+
+            /// <summary>
+            /// Null from Begin until a path is stored. Forget leaves it as it is.
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            public void Begin(Phrase phrase)
+            {
+                _phrase = phrase;
+                FilePath = null;
+            }
+
+            public void Store(string filePath)
+            {
+                FilePath = filePath;
+            }
+
+            public void Forget()
+            {
+                // With the phrase cleared, a path that still arrives fails CountsFor for
+                // every non-null phrase.
+                _phrase = null;
+            }
+
+            /// <summary>
+            /// Compares references: a capture counts only for the same Phrase instance passed to
+            /// Begin, and only after a non-blank path has arrived.
+            /// </summary>
+            public bool CountsFor(Phrase phrase)
+            {
+                return _phrase == phrase && !string.IsNullOrWhiteSpace(FilePath);
+            }
         }
     }
 }
